Changing the ring ratio writes two registers, the OC mailbox and the MSR, one after the other. If the first write succeeds and the second fails or throws, the first register keeps the new ratio. The tracked active value stays at the old one. The two registers then disagree, and later writes start from a wrong premise. A failed write should leave the hardware as it was before the attempt.

After checking that the control is supported and the control ID matches, `Write` checks the requested ratio against the fused range. It then writes the mailbox and the MSR in an order that depends on direction: mailbox first when `control.Active > value`, MSR first otherwise. The two results are combined with `result && ...`. If the first write succeeds and the second returns a non-zero code, the method returns `WriteResult.Error` without updating `control.Active`. The first register still holds the new value. If the second write throws instead, the outer catch logs and returns Error, again with the first register already changed. The error result tells the caller nothing happened, yet half of the change is in hardware.

Take a concrete case. With Active at 40 and a request for 42, the MSR is written to 42. The mailbox write then returns non-zero. Today the MSR stays at 42 while the mailbox and `control.Active` still say 40. Going the other way, from 40 to 38, the mailbox is lowered to 38, and if the MSR write fails the mailbox stays at 38 while the MSR and Active stay at 40. With the fix, both cases return Error as before. In addition, the register that was already written is set back to the previous active value, 40, so the pair agrees again.

I want to keep the existing direction-dependent ordering, because it is deliberate. So I note which register goes first and remember `control.Active` before writing. I wrap both writes in try/finally, and the finally block undoes the first write whenever it succeeded but the overall result is not success. Using finally rather than checking return codes alone also covers the case where the second write throws. `result` has to start as false for that to work. Otherwise an exception from the second write would leave it at its initial true, and no rollback would run. The exception still propagates to the existing catch, which keeps returning `WriteResult.Error`. A simpler option is to try again with the second register, but that does nothing about the mismatch. Rolling back is the only way to honour the error the caller receives.

The rollback goes in its own private method. It logs a warning, rewrites the first register with the previous value through the same `WriteMailboxValue`/`WriteMsrValue` helpers, and logs an error if that also fails. It swallows and logs its own exceptions, because it runs inside a finally. A throw there would replace the original exception, or turn a plain failure into an exception. The rollback uses `control.Active` as the value to restore. That is the value the control reports, but at initialization it is the smaller of the mailbox and MSR readings when the mailbox reading is non-zero, and the MSR reading otherwise. So a mailbox that started above the MSR value is restored to the tracked value, not its exact original reading. That is consistent with how the control already tracks state. Success behaviour does not change: both writes happen in the same order, and Active is updated.

A test should use mocked mailbox and MSR access. For an increasing write where the mailbox write returns non-zero, it should check that the MSR sees the new value and then the old one. For a decreasing write where the MSR write throws, it should check that the mailbox is restored. In both cases the result should be Error and Active unchanged. A successful write should issue exactly two writes and no rollback.

@@ -174,19 +174,24 @@
                     return WriteResult.ControlNotSupported;
                 }
 
-                // by default, set result to true in case we don't have to write.
-                var result = true;
-
                 // order writes (mailbox / msr) based on if the value is increasing or decreasing.
-                if (control.Active > value)
-                {
-                    result = WriteMailboxValue(value);
-                    result = result && WriteMsrValue(value);
-                }
-                else
-                {
-                    result = WriteMsrValue(value);
-                    result = result && WriteMailboxValue(value);
+                var previousValue = control.Active;
+                var mailboxFirst = previousValue > value;
+                var firstWritten = false;
+                var result = false;
+
+                try
+                {
+                    firstWritten = mailboxFirst ? WriteMailboxValue(value) : WriteMsrValue(value);
+                    result = firstWritten && (mailboxFirst ? WriteMsrValue(value) : WriteMailboxValue(value));
+                }
+                finally
+                {
+                    // if only the first register was changed, put it back so mailbox and MSR stay consistent
+                    if (firstWritten && !result)
+                    {
+                        RollBackFirstWrite(mailboxFirst, previousValue);
+                    }
                 }
 
                 if (result)
@@ -244,5 +249,23 @@
 
             return true;
         }
+
+        private void RollBackFirstWrite(bool mailboxFirst, decimal previousValue)
+        {
+            Log.LogWarning("Ring ratio write did not complete - restoring previous value: {0}", previousValue);
+
+            try
+            {
+                var restored = mailboxFirst ? WriteMailboxValue(previousValue) : WriteMsrValue(previousValue);
+                if (!restored)
+                {
+                    Log.LogError("Failed to restore previous ring ratio value: {0}", previousValue);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e + "Exception caught attempting to restore previous ring ratio value");
+            }
+        }
     }
 }
